A numeric header value that does not parse is stored as NaN today, and NaN then behaves like a real, nonzero setting. For example, an unreadable "Borehole electrode distance" makes the file look like a borehole file, and an unreadable "Electrode spacing" turns every electrode of a GPS file into an infinite one. One bad IP window length also breaks every later window's timing. A header value that cannot be read should count as if its line were missing, and an unreadable IP window length should cover no time. That way, one damaged header line cannot change how the whole file is interpreted.

Every numeric header value goes through Number, which trims, cuts off a unit after the first space and parses with the invariant culture. If that fails, it returns NaN, and the switch in Read_Header writes that NaN straight into the public field. This is the documented contract of Number, and it is right for row cells, where NaN marks a missing electrode. For header settings it is the wrong signal. Almost every later use tests a setting with "!= 0", and NaN != 0 is true. An unreadable setting therefore behaves like one that is present and nonzero, not like one that is missing.

The effects are concrete. Say the line reads "Borehole electrode distance: ?" and the columns match none of the earlier rules. Today el_dist_z becomes NaN, the classification sees el_dist_z != 0 with bs_length_s == 0, and filetype becomes 5. Read_Next_Line then computes in_borehole as (int)Math.Round(borehole_depth / NaN), and casting NaN to int gives no meaningful count. The B2 flags and z values that come out of it are nonsense.

A GPS file is similar. Say it has "Electrode spacing: abc". Today gps_el_spac is NaN, the "filetype == 8 && gps_el_spac != 0" branch runs, and every x is divided by NaN. Every electrode becomes NaN, el_is_inf turns all true, and el_pos collapses to four zeros. A single bad character in the header wipes out the geometry of every row.

The IP window line has its own failure. Say it reads "IP windows: 10 ms\tx\t40 ms". The lengths are [10, NaN, 40], and the cumulative loop builds times [0, 10, NaN, NaN]. Math.Min and Math.Max return NaN when either argument is NaN, so in Recalc the overlap of every window from the broken one onward is NaN. "overlap > 0" is then false and those windows are skipped silently. An averaged ip_val_recalc(-1, 0, 60) would use only the first window. A negative length does a different kind of damage, because the start times would run backwards.

The rule I want is simple: a header value that does not parse counts as if its line were missing. A missing line leaves a field at its default 0, or at whatever an earlier line set. So the new helper, Header_Number, takes the current value of the field and returns it unchanged when Number gives NaN. I considered forcing 0 instead. That would let a damaged second line erase a good first one, and that matters for keys that share a field: "First electrode distance" and "Last electrode distance" both write gps_el_dist_first_el, and "Boreholes distance" and "Surface electrode spacing" both write bb_dist. Keeping the previous value keeps the "missing line" rule exact. The comment that says the later line wins must become "the later line that parses wins".

I also considered guarding each consumer instead, with float.IsNaN checks in the classification, in the GPS division and in the in_borehole computation. That scatters the same decision over several places, and callers would still see NaN in the public fields. Those fields are written straight into export files, for example el_dist_z and el_dist_x with WriteLine. Fixing the value once where it is read keeps every consumer as it is, and callers then get the same numbers as for a file without that line.

Number itself stays as it is. Row parsing relies on its NaN for missing electrodes, and the electrode-positions table keeps NaN for bad cells, as its documentation promises. Only the switch cases that parse numbers change. The text fields stay as they are, and so does used_receivers, which already keeps only the leading digits.

The IP window lengths need a different rule, because the number of windows also decides which IP columns each row reads. Dropping an unreadable entry would shift the column numbering and take a window away from the row. Instead I keep the entry but clamp it: any length that is not greater than 0, which includes NaN, is stored as 0. ip_windows_count stays the same, the window keeps its IP and IP-dev columns, and Recalc with window >= 0 still returns that window's value. Because the window spans no time, its overlap is never positive, so the averaged result ignores it, and the later start times stay correct. In the example above the times become [0, 10, 10, 50]. The third window then keeps its real range of 10 to 50, where today it gets NaN. The field documentation of ip_windows_lengths must mention the clamp, because callers can read that array directly.

The "Position of infinite ..." lines follow the same principle. Today a line with two cells that do not parse still sets el_is_inf for that electrode and stores NaN as its position. Under the new rule both cells must parse. Otherwise nothing is set, exactly as if the line were absent. The comment above that branch and the documentation on inf_el_pos_x both need that condition added.

Some edge cases need checking. A value that is exactly "0" still parses to 0, so it behaves as before. A key that appears once with garbage now leaves 0 where it used to leave NaN. That is one difference callers will notice: exports that printed "NaN" for such a setting now print 0, or the earlier value. Type detection also no longer mistakes such a file for a borehole file. One consequence needs checking downstream: an unreadable el_dist_z now looks exactly like a missing one. Any caller code that divides by it then behaves as it already does for a file without that line, and that case is probably handled, or not, in the same way as before.

A test should cover these cases. A header with "Borehole electrode distance: ?" must not give filetype 5, and el_dist_z must read 0. Two lines "First electrode distance: 3 m" and "Last electrode distance: x" must leave 3. A GPS file with "Electrode spacing: abc" must leave x in metres and el_is_inf false for present columns. "IP windows: 10 ms\tx\t40 ms" must give a count of 3, lengths [10, 0, 40] and times [0, 10, 10, 50], and with IP values [4, 9, 6], ip_val_recalc(-1, 0, 60) must give (4·10 + 6·40) / 50 = 5.6. Finally, a "Position of infinite P1: a\tb" line must leave inf_el_pos_x[2] at 0 and el_is_inf[2] false until the rows are read.

@@ -65,7 +65,8 @@
         public int ip_windows_count;
         /// <summary>
         /// Filled from the "IP windows:" header line; its length becomes ip_windows_count and sets
-        /// how many IP columns each row reads.
+        /// how many IP columns each row reads. A length that does not parse, or is not positive,
+        /// is stored as 0, so that window covers no time.
         /// </summary>
         public float[] ip_windows_lengths = new float[0];
         /// <summary>
@@ -74,8 +75,8 @@
         /// </summary>
         public float[] ip_windows_times = new float[] { 0 };
         /// <summary>
-        /// Set only for electrodes named in a "Position of infinite ..." header line; the other
-        /// entries stay 0.
+        /// Set only for electrodes named in a "Position of infinite ..." header line whose two
+        /// values both parse; the other entries stay 0.
         /// </summary>
         public float[] inf_el_pos_x = new float[4];
         public float[] inf_el_pos_y = new float[4];
@@ -202,6 +203,17 @@
             return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : float.NaN;
         }
 
+        /// <summary>
+        /// Number for a header value: text that gives NaN counts as if the line were missing, so
+        /// the field keeps what it held before (0 unless an earlier line set it). Otherwise a
+        /// NaN would pass every "!= 0" test as if the setting were present.
+        /// </summary>
+        private float Header_Number(string text, float current)
+        {
+            float value = this.Number(text);
+            return float.IsNaN(value) ? current : value;
+        }
+
         private void Read_Header(string extension)
         {
             string line;
@@ -223,7 +235,10 @@
                 }
                 if (line.StartsWith("IP windows:"))
                 {
-                    this.ip_windows_lengths = line.Substring(11).Replace(" ms", "").Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(c => this.Number(c)).ToArray();
+                    // A length that does not parse, or is not positive, is kept as 0: the window
+                    // still has its columns, but it covers no time, so later start times stay
+                    // correct.
+                    this.ip_windows_lengths = line.Substring(11).Replace(" ms", "").Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(c => this.Number(c)).Select(v => v > 0 ? v : 0).ToArray();
                 }
                 // Only lines that contain ": " count as key/value pairs; the split is at the first
                 // occurrence, so a value may itself contain ": ".
@@ -237,45 +252,53 @@
                     case "Locality": this.file_locality = value; break;
                     case "Note": this.file_note = value; break;
                     case "Array": this.array_name = value; break;
-                    case "Profile": this.header_profile = this.Number(value); break;
-                    case "X-loc": this.profile_position_x = this.Number(value); break;
-                    case "Y-loc": this.profile_position_y = this.Number(value); break;
+                    // Numeric values that do not parse leave the field as it was; see
+                    // Header_Number.
+                    case "Profile": this.header_profile = this.Header_Number(value, this.header_profile); break;
+                    case "X-loc": this.profile_position_x = this.Header_Number(value, this.profile_position_x); break;
+                    case "Y-loc": this.profile_position_y = this.Header_Number(value, this.profile_position_y); break;
                     case "Direction": this.profile_position_dir = value; break;
                     // Two spellings map to the same field so that both header layouts are
                     // accepted.
-                    case "Electrode distance": case "Electrode distance X": this.el_dist_x = this.Number(value); break;
-                    case "Electrode distance Y": this.el_dist_y = this.Number(value); break;
-                    case "Profile length": case "Profile width (X)": this.profile_length_x = this.Number(value); break;
-                    case "Profile length (Y)": this.profile_length_y = this.Number(value); break;
-                    case "P-step": this.rp_profile_step = this.Number(value); break;
-                    case "S-step": this.rp_station_step = this.Number(value); break;
-                    case "Coefficient a": this.rp_coef_a = this.Number(value); break;
-                    case "Coefficient na": this.rp_coef_na = this.Number(value); break;
+                    case "Electrode distance": case "Electrode distance X": this.el_dist_x = this.Header_Number(value, this.el_dist_x); break;
+                    case "Electrode distance Y": this.el_dist_y = this.Header_Number(value, this.el_dist_y); break;
+                    case "Profile length": case "Profile width (X)": this.profile_length_x = this.Header_Number(value, this.profile_length_x); break;
+                    case "Profile length (Y)": this.profile_length_y = this.Header_Number(value, this.profile_length_y); break;
+                    case "P-step": this.rp_profile_step = this.Header_Number(value, this.rp_profile_step); break;
+                    case "S-step": this.rp_station_step = this.Header_Number(value, this.rp_station_step); break;
+                    case "Coefficient a": this.rp_coef_a = this.Header_Number(value, this.rp_coef_a); break;
+                    case "Coefficient na": this.rp_coef_na = this.Header_Number(value, this.rp_coef_na); break;
                     // Keeps only the leading digits, for example "8 receivers" gives "8".
                     case "Used receivers": this.used_receivers = new string(value.TakeWhile(char.IsDigit).ToArray()); break;
-                    case "Boreholes distance": case "Surface electrode spacing": this.bb_dist = this.Number(value); break;
-                    case "Boreholes depth": this.borehole_depth = this.Number(value); break;
-                    case "Surface length": this.bs_length_s = this.Number(value); break;
-                    case "Borehole electrode distance": this.el_dist_z = this.Number(value); break;
-                    // Both keys write the same field, so if both appear the later line wins.
-                    case "First electrode distance": case "Last electrode distance": this.gps_el_dist_first_el = this.Number(value); break;
-                    case "Electrode spacing": this.gps_el_spac = this.Number(value); break;
-                    case "Multielectrode cable length": this.mccable_length_x = this.Number(value); break;
+                    case "Boreholes distance": case "Surface electrode spacing": this.bb_dist = this.Header_Number(value, this.bb_dist); break;
+                    case "Boreholes depth": this.borehole_depth = this.Header_Number(value, this.borehole_depth); break;
+                    case "Surface length": this.bs_length_s = this.Header_Number(value, this.bs_length_s); break;
+                    case "Borehole electrode distance": this.el_dist_z = this.Header_Number(value, this.el_dist_z); break;
+                    // Both keys write the same field, so if both appear the later line that
+                    // parses wins.
+                    case "First electrode distance": case "Last electrode distance": this.gps_el_dist_first_el = this.Header_Number(value, this.gps_el_dist_first_el); break;
+                    case "Electrode spacing": this.gps_el_spac = this.Header_Number(value, this.gps_el_spac); break;
+                    case "Multielectrode cable length": this.mccable_length_x = this.Header_Number(value, this.mccable_length_x); break;
                     case "Cable orientation": this.cable_orientation_reverse = value.StartsWith("reverse"); break;
                     case "Geometric factor": this.geometric_factor_exact = value == "exact"; break;
                     default:
                         // Substring(21) removes the "Position of infinite " prefix, so the key
                         // "Position of infinite C2" gives "C2", index 1; the value must be exactly
-                        // two tab-separated cells.
+                        // two tab-separated cells that both parse, otherwise the line counts as
+                        // missing.
                         if (key.StartsWith("Position of infinite "))
                         {
                             int electrode = Array.IndexOf(ElectrodeNames, key.Substring(21));
                             string[] xy = value.Split('\t');
                             if (electrode >= 0 && xy.Length == 2)
                             {
-                                this.el_is_inf[electrode] = true;
-                                this.inf_el_pos_x[electrode] = this.Number(xy[0]);
-                                this.inf_el_pos_y[electrode] = this.Number(xy[1]);
+                                float pos_x = this.Number(xy[0]), pos_y = this.Number(xy[1]);
+                                if (!float.IsNaN(pos_x) && !float.IsNaN(pos_y))
+                                {
+                                    this.el_is_inf[electrode] = true;
+                                    this.inf_el_pos_x[electrode] = pos_x;
+                                    this.inf_el_pos_y[electrode] = pos_y;
+                                }
                             }
                         }
                         break;
